A missing style rule violation often concerns a single object, yet every public way to build one from a rule asks for two primitives, so callers have to pass a meaningless null for the second. Let callers report the violation for a rule and one object, either without a layer or with a layer and an optional helper primitive. Existing construction calls must keep compiling and behaving as they do now.

The constructors that take a rule are built around a pair of objects. The layerless one is declared with aRule, p1 and p2, and the layered one hands prim1?.Implementation and prim2?.Implementation to the native initialisation next to the layer and the helper. When only one object is at fault, the caller has to write null in the second slot. That works, because the null-conditional access turns a null wrapper into a null implementation, but the call does not say whether the second object is absent on purpose or was forgotten.

For the layerless case a constructor with two Primitive parameters is the natural shape. The only other two-argument constructor is the protected one taking two bools, so the two cannot be confused. I chain it to the three-primitive constructor with null as the last argument. Chaining matters here: the native object must be created once, and a chained constructor leaves that entirely to its target instead of repeating the creation step.

The layered case is less simple. A constructor taking rule, primitive and layer would sit beside the one taking three primitives, and if the layer wrapper is a reference type, an existing call with a literal null in third position would become ambiguous and stop compiling. I have not confirmed what kind of type it is, and I would rather not depend on it. A public static method next to CreateDefault avoids the question, since it never takes part in constructor overload resolution. It keeps the helper primitive optional, defaulting to null, and forwards everything to the layered constructor. CreateDefault itself stays as it is, which matters because ManagedWrapperFactory obtains its empty wrapper from it.

Take a rule, a via and a layer. Today the caller writes the layered constructor with rule, via, null, layer, and the native initialisation receives the two implementations, null, the layer and null for the helper. The new method takes just rule, via and layer and arrives at the same five values. Without a layer, rule and via alone are enough, where now a third argument of null is needed. If the single primitive is itself null, it is still forwarded as null, just as the pair-based constructors treat it; I add no check, because rejecting it only here would make the short form stricter than the long one.

Tests should pin down that each short form initialises the native object with the same arguments as its long form, with the second primitive null, and that a supplied helper ends up in the helper position and not in the second primitive's. That last mix-up is the likeliest mistake, since both are of type Primitive and the compiler would accept either order. A compile-level check that a three-argument call ending in a literal null still binds to the three-primitive constructor is worth having too. Whether the native side reports a violation with one object sensibly probably follows from its already accepting null there, but that still has to be checked.

@@ -14,6 +14,16 @@
             // Build the native object first; the base constructor was told not to.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
+        }
+        /// <summary>
+        /// Create a violation that concerns only one object, without a layer.
+        /// Use CreateForSingleObject when the layer is known.
+        /// </summary>
+        /// <param name="aRule">The rule the violation points to</param>
+        /// <param name="aPrim">The only object concerned</param>
+        public TPUViolation_MissingStyleRule(Primitive aRule, Primitive aPrim)
+            : this(aRule, aPrim, null) //The chained ctor creates the implementation, so it must not be created here.
+        {
         }
         public TPUViolation_MissingStyleRule(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
@@ -48,6 +58,23 @@
         /// </summary>
         internal static TPUViolation_MissingStyleRule CreateDefault() => new TPUViolation_MissingStyleRule(false, false);
 
+        /// <summary>
+        /// Create a violation on the given layer that concerns only one object.
+        /// </summary>
+        /// <remarks>
+        /// Not a constructor: one taking the layer as third argument would compete
+        /// with the constructor taking three primitives when null is passed.
+        /// </remarks>
+        /// <param name="aRule">The rule the violation points to</param>
+        /// <param name="aPrim">The only object concerned</param>
+        /// <param name="aViolLayer">The layer of the violation</param>
+        /// <param name="aHelperPrim">Optional helper primitive</param>
+        public static TPUViolation_MissingStyleRule CreateForSingleObject(Primitive aRule, Primitive aPrim, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
+        {
+            // There is no second object, so null is passed in its place.
+            return new TPUViolation_MissingStyleRule(aRule, aPrim, null, aViolLayer, aHelperPrim);
+        }
+
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
